Each sheet carries its own new revision, and the run has a separate revision number, but nothing connects the two. When a run issues every sheet at the same revision, the user has to type it into every sheet row. Any row left blank goes out with an empty revision even though the run-wide revision is filled in. I want the options to give a sheet whose own revision is blank the run's revision instead. I also want a way to fill those blanks in before the run starts, so later steps see one consistent revision per sheet.

These classes hold plain settings. SysSheet has a per-sheet NewRev, commented as belonging to that sheet only, and it defaults to "". SysOpts has a run-wide RevNo, also defaulting to "", and a Sheets list. Neither class says how the two relate. As far as I know the packaging step feeds RevNo into the list header and writes s.NewRev.Trim() straight into each sheet's history row. A sheet whose NewRev was never filled in therefore probably records an empty revision, even when RevNo holds exactly the value the user meant.

The natural rule is that a sheet's own NewRev wins when it says something, and RevNo stands in when it is blank. That rule is about how these options are meant to be read. It is not about how any one step works, so it belongs next to the fields rather than copied into each consumer. I am adding two things to SysOpts. RevFor(SysSheet) returns the revision a sheet is issued at. FillBlankRevs() writes RevNo into the blank NewRev of every switched-on sheet and returns how many sheets it filled. The first lets future readers ask without changing anything. The second lets the dialog or the run entry point normalise the list once, so code that already reads NewRev directly picks up the fallback without being touched.

I considered changing the NewRev default from "" to something derived from RevNo. A field initializer cannot read another instance field. RevNo is also usually set after construction, so that approach does not work. I also considered making NewRev a property with a fallback getter. That would silently change what every existing reader of NewRev gets, and it would make it impossible to tell "blank on purpose" from "inherited". Explicit methods keep today's behaviour exactly as it is until someone calls them.

To keep the blank test in one place, SysSheet gets a read-only HasNewRev. It is true when NewRev is neither null nor whitespace. I use string.IsNullOrWhiteSpace, which also means a caller that assigns null to NewRev does not break the check. RevFor trims whichever value it returns and treats a null RevNo as "". FillBlankRevs does nothing and returns 0 when RevNo itself is blank, so an empty value never overwrites another empty one. It skips sheets with On false, because those are not going out in this run, and it skips sheets that already carry their own revision.

Take RevNo "B" with three sheets. The first is on with NewRev "". The second is on with NewRev " C ". The third is off with NewRev "". Today the history row for the first sheet gets "" and the second gets "C". With the new members, RevFor gives "B" for the first, "C" for the second and "B" for the third, since RevFor only reads values and does not look at On. FillBlankRevs sets the first sheet's NewRev to "B" and returns 1. The second keeps " C " untrimmed, because it already has its own value. The third stays "", because it is off. If RevNo is "  ", FillBlankRevs returns 0 and RevFor gives "" for the first sheet, which matches today.

Several comments need updating. The header says these classes have no behaviour of their own, which stops being true, so it should name the one piece of behaviour they now have. The trailing comment on NewRev should point to where the fallback lives. RevNo gets a summary saying it also stands in for blank sheet revisions when read through the new members. No existing field, default or name changes, so the dialog's object initializer and every current reader of these fields compile and behave as before.

Nothing calls the new members yet. Wiring FillBlankRevs into the form or the run entry point is a follow-up in those files. Until then the behaviour users see is unchanged, and that is deliberate.

A test should pin down several cases. An own revision wins over RevNo and comes back trimmed from RevFor. A blank or whitespace NewRev falls back to trimmed RevNo. A blank RevNo yields "" from RevFor and 0 from FillBlankRevs. FillBlankRevs leaves switched-off sheets and sheets with their own revision untouched, and its return value counts only the sheets it actually filled.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with public fields and defaults, and no behaviour of their own. One SysOpts
- * instance carries a single run's settings, and its Sheets list holds one SysSheet per layout.
+ * Plain data holders with public fields and defaults. Their only behaviour is the revision
+ * fallback: a sheet whose NewRev is blank takes the run-wide RevNo. One SysOpts instance
+ * carries a single run's settings, and its Sheets list holds one SysSheet per layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         public string Number = "";
         public string Title = "";
         public string CurRev = "";
-        public string NewRev = "";   // NewRev for this sheet only
+        public string NewRev = "";   // NewRev for this sheet only; see SysOpts.RevFor for the fallback
+
+        /// <summary>
+        /// True when this sheet carries its own new revision, i.e. NewRev holds
+        /// something other than blanks.
+        /// </summary>
+        public bool HasNewRev
+        {
+            get { return !string.IsNullOrWhiteSpace(NewRev); }
+        }
     }
 
     /// <summary>
@@ -36,6 +46,10 @@
         public string SubNo = "";
         public string ListTitle = "";
         public string Trade = "";
+        /// <summary>
+        /// Run-wide revision. Also stands in for any sheet whose own NewRev is blank
+        /// when read through RevFor or FillBlankRevs.
+        /// </summary>
         public string RevNo = "";
         /// <summary>
         /// Set once, when the object is constructed. The invariant culture keeps the month
@@ -68,5 +82,35 @@
         /// Never null by default, and empty until sheets are added.
         /// </summary>
         public List<SysSheet> Sheets = new List<SysSheet>();
+
+        /// <summary>
+        /// The revision a sheet is issued at: its own NewRev when that is not blank,
+        /// otherwise the run-wide RevNo. The result is trimmed, and "" when neither is set.
+        /// </summary>
+        public string RevFor(SysSheet s)
+        {
+            if (s.HasNewRev) return s.NewRev.Trim();
+            return (RevNo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Copies the run-wide RevNo into every switched-on sheet whose NewRev is blank,
+        /// so later steps that read NewRev directly see one consistent revision. Sheets
+        /// that are off, or already carry their own NewRev, are left alone. Does nothing
+        /// when RevNo itself is blank. Returns how many sheets were filled.
+        /// </summary>
+        public int FillBlankRevs()
+        {
+            string rev = (RevNo ?? "").Trim();
+            if (rev.Length == 0) return 0;
+            int n = 0;
+            foreach (var s in Sheets)
+            {
+                if (!s.On || s.HasNewRev) continue;
+                s.NewRev = rev;
+                n++;
+            }
+            return n;
+        }
     }
 }
